A worksheet in an open report can only be selected by its one-based position. That ties report code to the sheet order of the template: if someone puts a new sheet in front, the same number silently selects a different sheet and data lands in the wrong place. Let report code also select a worksheet by its name, ignoring case as Excel does. A name the template lacks, including an empty one, should fail with the existing "required sheet" message and leave no sheet selected. Selecting by position must behave exactly as it does today.

Today the sheet is found in one way: the lookup takes all Sheet elements of the workbook and calls ElementAt(index - 1). An index below 1 returns early, and anything past the last sheet throws and becomes the message about the template lacking the required sheet. So the only thing a caller can say about the sheet it wants is where it sits in the workbook.

Position is a weak key because the template is a workbook that people can rearrange. Take a template with the sheets Summary and Detail. Index 2 gives ElementAt(1), which is Detail. If a sheet called Notes goes in front, index 2 still succeeds but now gives Summary. Nothing fails, because the position is valid. The rows and merges simply go to the wrong sheet. A name carries the intent that the number loses: asking for "Detail" gives Detail in both templates.

The shortest route would be to turn the name into an index and hand that to the existing member. I don't like it, because the usual "not found" result of -1 becomes 0 after the one-based adjustment, and an index below 1 returns silently. A misspelled name would then leave whatever sheet was selected before in place, which is the same quiet failure I want to avoid. I would need a separate check and a second copy of the error text to get around it.

Instead I keep one body that clears the selection, finds the sheet, binds it and translates failures, and I let the caller supply only the finding step. That body becomes BindSheet, which takes a function from the workbook's sheets to the chosen sheet. The position version passes ElementAt(index - 1), and the name version passes First with a name comparison. Both throw when nothing fits, so both reach the same catch. Copying the body for names would also work, but then the merge-cell preparation would have to be kept in step twice.

The finder has to run inside the try, not before it. If I resolved the sheet first and passed the result in, an index past the end would surface as a raw range exception instead of the template message, and the old selection would survive. Passing a function keeps the order as it is: both current-sheet fields are set to null, then the lookup runs. The early return for an index below 1 stays outside, so index 0 still does nothing and keeps the current sheet.

For the comparison I use OrdinalIgnoreCase. Excel does not allow two sheets whose names differ only in case, so "detail" can safely mean Detail, and at most one sheet should match in a valid workbook. I do not trim, since a space is a legitimate part of a sheet name. A null or empty name gets no special handling: it equals no real sheet name, First throws, and the caller gets the template message. That deliberately differs from index 0, because a blank name is far more likely to be a mistake than a request to do nothing.

Existing calls are safe. The data-row code calls GetSheet(sheetNo), and a number does not convert to a string, so it still resolves to the position version. The new member is a plain public method rather than an override, so code that holds the generator through its base type probably cannot reach it until the base declares it too. That can follow separately once a report needs it. The comments on the lookup and the catch mention a bad index but not an unknown name, so they need to cover names as well.

A test should open a template with Summary and Detail and check that "Detail" and "detail" select the same sheet as index 2. It should check that "Totals" and an empty string raise the template message and leave the current sheet name empty. It should also pin the old behaviour: index 0 keeps the previous selection, and index 3 raises the same message as an unknown name.

@@ -2,8 +2,9 @@
  * Builds Excel reports with the Open XML SDK by copying a template workbook to the report path and
  * reopening the copy for editing. OpenReport must run first: it binds wbPart, the stylesheet
  * collections and the number-format map that the other members use. GetSheet then selects a
- * worksheet and binds mergeCells, which Merge appends to. SaveReport saves the stylesheet and
- * hands off to CloseExcel, which disposes the package and clears the workbook and sheet fields.
+ * worksheet by position or by name and binds mergeCells, which Merge appends to. SaveReport
+ * saves the stylesheet and hands off to CloseExcel, which disposes the package and clears the
+ * workbook and sheet fields.
  * The alignment and border-weight properties keep this generator's own enums and the matching Open
  * XML values in step.
  */
@@ -556,6 +557,31 @@
             {
                 return;
             }
+            // ElementAt throws when the index is past the last sheet. BindSheet turns that
+            // exception into the template message.
+            BindSheet(sheets => sheets.ElementAt(index - 1));
+        }
+
+        /// <summary>
+        /// Open the sheet with the specified name, wherever it sits in the workbook.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        public void GetSheet(string sheetName)
+        {
+            // Excel does not allow two sheet names that differ only in case, so case is ignored
+            // here. First throws when no sheet matches, so an unknown or empty name gives the
+            // template message instead of keeping the previously selected sheet.
+            BindSheet(sheets => sheets.First(
+                s => string.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Makes the sheet picked by findSheet the current one and binds its merge cells. The
+        /// finder receives the sheets in workbook order and throws when none of them fits.
+        /// </summary>
+        /// <param name="findSheet"></param>
+        private void BindSheet(Func<IEnumerable<Sheet>, Sheet> findSheet)
+        {
             try
             {
                 // The current sheet is cleared before the lookup, so a failed lookup leaves no
@@ -563,9 +589,9 @@
                 currentWkSheet = null;
                 currentSheet = null;
 
-                // ElementAt throws when the index is past the last sheet. That exception is caught
+                // The finder runs inside the try, so its exception for a missing sheet is caught
                 // below and turned into the template message.
-                Sheet sheet = this.wbPart.Workbook.Descendants<Sheet>().ElementAt(index - 1);
+                Sheet sheet = findSheet(this.wbPart.Workbook.Descendants<Sheet>());
                 if (sheet != null)
                 {
                     this.currentSheet = sheet;
@@ -639,8 +665,8 @@
             }
             catch (Exception)
             {
-                // Any failure while selecting or preparing the sheet, including a bad index or a
-                // missing SheetData, is reported with this one message.
+                // Any failure while selecting or preparing the sheet, including a bad index, an
+                // unknown name or a missing SheetData, is reported with this one message.
                 throw new Exception("The template doesn't have the required sheet. Please check the template is latest");
             }
         }
